Spawning a character always takes the lowest free slot, so a slot can go to a newcomer the moment its last occupant is gone. Other code holds on to slot indexes, and a leftover projectile or grab then points at the wrong character. A freed slot should stay unused for a short while of play when another is available, yet spawning must still succeed while any usable slot is free. After a reset, slots should fill from the bottom again. Copies of existing characters should follow the same rules: never take the main character's slot, and be drawn at once.

A character in this pool is identified by its slot index and nothing else. AddCharacter walks the array from zero, skips the main character's ID, and initialises the first slot whose exists flag is false. Nothing records when that flag went false, so a slot released a moment ago looks exactly like one that has been empty for minutes, and because the walk starts at the bottom, a low slot that has just opened up is the likeliest one to be handed out.

That matters because the rest of the program keeps these indexes. The hit code looks up CharMgr.character[p.owner] for the thing that struck, and the character drawing code follows c.grabbedBy into the same array to set an animation. Neither index carries any hint of which occupant it was meant for. If the slot changes hands while such an index is alive, the lookup succeeds and quietly returns a stranger.

Take the main character in slot 0, monsters in 1 to 4, maxChars at 5, and a projectile still flying whose owner is 2. The monster in slot 2 goes away and something spawns before the projectile lands. Under the present lines the loop rejects 0 and 1, finds slot 2 not existing, and initialises the newcomer there. The projectile now belongs to it, and whatever the hit does to its owner's bookkeeping lands on the wrong character.

The most thorough cure would be a handle that pairs the index with a generation number, checked on each lookup. But character is a public array, and callers index it with plain ints, so every holder would have to change along with this class. Handing slots out in rotation is the other obvious idea, yet it pushes occupants steadily toward the top of the array, which raises maxChars and lengthens every loop that is bounded by it, even when few characters are alive.

I prefer to let a slot rest after use. Each slot gets a remaining rest time, held at SLOT_REST_TIME for as long as it is occupied and counted down once it is not. A spawn takes the free slot with the least rest remaining, and the lowest index wins a tie. Since the countdown stops at exactly zero, all fully rested slots tie, so in the ordinary case the choice is still the lowest free slot and the pool stays compact.

In the example, slot 2 has a rest of 2 when its monster disappears and slot 5 has never been used, so its rest is 0. The spawn compares the two and picks 5, and maxChars becomes 6 immediately. The projectile still resolves to slot 2, which holds the departed monster's object untouched by any new Init. Once updates totalling 2 have passed, slot 2 is back at zero and is again preferred over anything higher.

Making the rest a preference and not a ban is deliberate. If every slot apart from 9 and 40 is occupied, with 1.5 left on the first and 0.25 on the second, the spawn goes to 40, the one vacated longer ago. A hard rule would return -1 there and lose a monster that today appears without trouble. With the new lines -1 comes back only when nothing is free besides possibly the main character's slot, which is when the main overload returns it now.

The countdown belongs in Update, because that loop already visits all the slots and receives frameTime. An existing slot has its rest refreshed after its own Update call, so a character that removes itself during that call still leaves a full rest behind. One removed between two updates was refreshed on the previous pass. One that is spawned and removed before any pass reaches it is covered as well, since claiming a slot sets its rest straight away.

Tying the rest to frameTime also means it elapses only while characters are really being updated. If updating is suspended, projectiles and grabs are probably suspended too, so a wall clock would let the rest expire while the stale index was still waiting. I expect frameTime to be in seconds, which makes the value about two seconds of play. That length is a judgement, and it still has to be checked against the longest-lived thing that stores an owner.

The overload that copies a character needs the same treatment. It runs its own search, which ignores the main character's slot, so if that slot is momentarily not existing, a copy can be initialised right over it. It also leaves maxChars alone: with maxChars at 5 and slots 0 to 4 occupied, the copy lands in slot 5, and a draw loop starting from maxChars - 1 does not reach it until the next Update. Resting slots would make that worse, because copies would pass over recent gaps and land above the mark more often.

So a single private method, ClaimSlot, chooses the slot, starts its rest and raises maxChars, and both overloads that search for themselves go through it. Each keeps its own Init call, and the copy still receives hp and stamina from its source afterwards. Raising maxChars shortly before Init instead of after should be harmless, since the slot is not marked as existing until it is initialised and the draw loops test that flag. The public signatures and the -1 result stay as they are.

Reset has to clear the rests as well as the exists flags. Otherwise a new game started over a busy scene would treat all the old slots as recently used and place its first characters above them, stretching maxChars for no benefit. With the rests at zero, the first spawn after a reset goes to the lowest slot that is not the main character's, just as it does now. Init allocates a fresh array alongside the pool, so every slot begins rested there too.

The cost is small. A claim now looks at every slot instead of stopping at the first free one, but that is 128 cheap comparisons per spawn, and spawning is rare next to updating. The slightly higher maxChars while some slots rest is temporary, because Update keeps recomputing it from the slots that exist. What callers do notice is that the returned index is no longer always the lowest free one, and the callers I know of simply take whatever index comes back.

A test should free a low slot, spawn at once and expect a different index, then advance Update past the rest time and expect the low slot to be chosen again. It should fill the pool down to two resting slots and expect the one with less rest left, followed by -1 when only the main character's slot is free. For copies it should check that the main slot is skipped and that maxChars covers the new index before any Update. A spawn straight after Reset should land in the lowest slot allowed.

@@ -3,9 +3,11 @@
  * exists flag. maxChars tracks one past the highest slot in use, so the update and draw loops can
  * stop early. Update advances the existing characters and recomputes maxChars, then updates prop
  * characters and character sequences. Draw walks the slots from high to low and draws the
- * non-sanctuary, non-grabbed characters. AddCharacter claims the first free slot and raises
- * maxChars at once, so new characters are drawn before the next Update. Init must run before any
- * other call, because it allocates the pool.
+ * non-sanctuary, non-grabbed characters. Other code refers to characters by slot index, so a
+ * vacated slot rests for a while before it is preferred for a new character. Every AddCharacter
+ * overload gets its slot from ClaimSlot, which honours the rest and raises maxChars at once, so
+ * new characters are drawn before the next Update. Init must run before any other call, because
+ * it allocates the pool.
  */
 using System;
 using System.Linq;
@@ -36,25 +38,40 @@
 
         public static int maxChars = 0;
 
+        /// <summary>
+        /// How long a vacated slot is passed over while a better rested one is free, in the unit
+        /// of the frameTime given to Update.
+        /// </summary>
+        public const float SLOT_REST_TIME = 2f;
+
+        /// <summary>
+        /// Rest remaining per slot. Held at SLOT_REST_TIME while the slot is in use, then counted
+        /// down to exactly 0 by Update.
+        /// </summary>
+        private static float[] slotRest;
+
         public static void Init()
         {
             // Every slot gets a Character built once with its own index, which is why later code
             // reuses slots rather than creating objects.
             character = new Character[MAX_CHARS];
+            slotRest = new float[MAX_CHARS];
             for (int i = 0; i < character.Length; i++)
             {
                 character[i] = new Character(i);
             }
         }
         /// <summary>
-        /// Only the exists flags are cleared; maxChars drops back on the next Update, when no slot
-        /// is found existing.
+        /// Clears the exists flags and ends every rest, so that new characters fill the pool from
+        /// the lowest slots again. maxChars drops back on the next Update, when no slot is found
+        /// existing.
         /// </summary>
         public static void Reset()
         {
             for (int i = 0; i < character.Length; i++)
             {
                 character[i].exists = false;
+                slotRest[i] = 0f;
             }
         }
         public static void Update(float frameTime)
@@ -81,6 +98,13 @@
                     // Ends as one past the last existing slot. With slots 0, 3 and 7 existing it
                     // becomes 8, even though 5 and 6 are empty.
                     tempMaxChars = i + 1;
+                    // Set after the character's own update, so one that removes itself there
+                    // still leaves a full rest behind.
+                    slotRest[i] = SLOT_REST_TIME;
+                }
+                else
+                {
+                    slotRest[i] = Math.Max(0f, slotRest[i] - frameTime);
                 }
             }
             maxChars = tempMaxChars;
@@ -127,35 +151,56 @@
             return AddCharacter(monster, -1, loc, face, keyIdx, team);
         }
         /// <summary>
-        /// Takes the first free slot other than the main character's. A monsterIdx above -1 selects
+        /// Initialises a character in the slot given by ClaimSlot. A monsterIdx above -1 selects
         /// initialisation by catalog index, otherwise by name. Returns the slot index, or -1 when
-        /// all 128 are taken.
+        /// no slot could be claimed.
         /// </summary>
         internal static int AddCharacter(string monster, int monsterIdx, Vector2 loc, int face, int keyIdx, int team)
         {
-            for (int i = 0; i < character.Length; i++)
-            {
-                if (i != GameStateManager.GetMainCharacter().ID)
-                {
-                    if (!character[i].exists)
-                    {
-                        if (monsterIdx > -1)
-                        {
-                            character[i].Init(monster, monsterIdx, loc, face, keyIdx, team);
-                        }
-                        else
-                        {
-                            character[i].Init(monster, loc, face, keyIdx, team);
-                        }
-                        if (i >= maxChars)
-                        {
-                            maxChars = i + 1;
-                        }
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            int idx = ClaimSlot();
+            if (idx > -1)
+            {
+                if (monsterIdx > -1)
+                {
+                    character[idx].Init(monster, monsterIdx, loc, face, keyIdx, team);
+                }
+                else
+                {
+                    character[idx].Init(monster, loc, face, keyIdx, team);
+                }
+            }
+            return idx;
+        }
+        /// <summary>
+        /// Picks the free slot with the least rest remaining, never the main character's, then
+        /// starts its rest anew and raises maxChars to cover it. Fully rested slots tie at 0 and
+        /// the lowest index wins. A resting slot is still used when there is nothing better.
+        /// Returns -1 when no slot is free. The caller must Init the slot right away.
+        /// </summary>
+        private static int ClaimSlot()
+        {
+            Character main = GameStateManager.GetMainCharacter();
+            int idx = -1;
+            for (int i = 0; i < character.Length; i++)
+            {
+                if (i == main.ID || character[i].exists)
+                {
+                    continue;
+                }
+                if (idx == -1 || slotRest[i] < slotRest[idx])
+                {
+                    idx = i;
+                }
+            }
+            if (idx > -1)
+            {
+                slotRest[idx] = SLOT_REST_TIME;
+                if (idx >= maxChars)
+                {
+                    maxChars = idx + 1;
+                }
+            }
+            return idx;
         }
         public static int GetClosestEnemy(Character me)
         {
@@ -215,24 +260,20 @@
         }
 
         /// <summary>
-        /// Places a copy of an existing character in the first free slot, re-created from its
-        /// catalog entry and then given the source's hp and stamina. Unlike the other overloads it
-        /// does not skip the main character's slot or raise maxChars; the next Update recomputes
-        /// the latter.
+        /// Places a copy of an existing character in the slot given by ClaimSlot, re-created from
+        /// its catalog entry and then given the source's hp and stamina. Returns the slot index,
+        /// or -1 when no slot could be claimed.
         /// </summary>
         internal static int AddCharacter(Character c)
         {
-            for (int i = 0; i < character.Length; i++)
-            {
-                if (!character[i].exists)
-                {
-                    character[i].Init(MonsterCatalog.catalog[c.monsterIdx].name, c.monsterIdx, c.loc, c.face, c.playerIdx, c.team);
-                    character[i].hp = c.hp;
-                    character[i].stamina = c.stamina;
-                    return i;
-                }
-            }
-            return -1;
+            int idx = ClaimSlot();
+            if (idx > -1)
+            {
+                character[idx].Init(MonsterCatalog.catalog[c.monsterIdx].name, c.monsterIdx, c.loc, c.face, c.playerIdx, c.team);
+                character[idx].hp = c.hp;
+                character[idx].stamina = c.stamina;
+            }
+            return idx;
         }
         /// <summary>
         /// Clears aggro on every team-1 slot, existing or not, except names equal to "smith" or
